Code that receives a RunisRecord cannot tell whether forever, wave or result was actually sent, because a missing value reads as 0 just like a real zero. Let callers ask whether each of the three is present, without changing existing values or the wire format.

Each of forever, wave and result has a private flag beside its backing field, and the property setters visible around them raise that flag when a value is assigned. The getters return only the backing int. The record therefore knows whether a value was given, but a caller sees just the number. An int that was never assigned is 0, so absence and a genuine zero look identical from outside.

This matters to the code that displays these records. The ruins fight grid item looks up battleInfoID with rec.wave - 1, so a record whose wave never arrived yields the index -1, and today the caller can only guess from the zero. It also compares rec.result with 3, where an absent result quietly counts as some other outcome. Whether those places should branch on presence is a separate decision; what they need first is a way to ask.

I expose the existing flags through read-only HasForever, HasWave and HasResult. Returning a sentinel such as -1 from the getters would change what present callers receive, and making the properties nullable would break expressions like rec.wave - 1 used as an index. Testing for 0 inside the new properties would be wrong too, since an explicitly assigned zero is still a present value. Reading the flag keeps that distinction and leaves the setters, the getters and the cached size reset as they are. The properties have no setter, so nobody can mark a field present without giving it a value. The header summary also gains a sentence about presence, since it describes how these fields are kept.

For a fresh record, wave gives 0 now and still does, while HasWave gives false. After wave = 0 the number is again 0, but HasWave gives true; after wave = 4 they are 4 and true. A test should pin down the unset and explicit zero cases for all three fields, check that assigning one does not make the other two present, and confirm that presence survives writing a record and reading it back.

@@ -2,7 +2,8 @@
  * Holds one record of up to seven optional int or long fields and converts it to and from the
  * protocol-buffer wire format; RunisInfo nests these as its repeated field 2. Fields 1 to 4 go
  * through Set methods and have lowercase aliases that share their storage, while fields 5 to 7
- * keep their own backing fields and flags. SerializedSize caches a sum over the present fields,
+ * keep their own backing fields and flags. Every field has a Has property, which tells a value of
+ * zero from a field that was never set. SerializedSize caches a sum over the present fields,
  * WriteTo emits them in number order, and MergeFrom reads tags into a passed instance until tag 0.
  */
 using System;
@@ -150,14 +151,32 @@
 		#region Methods
 		private bool hasForever_;
 		private int forever_;
+		/// <summary>True once field 5 has a value, even if that value is 0.</summary>
+		public bool HasForever {
+			get {
+				return hasForever_;
+			}
+		}
 		/// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
 		public int forever { get { return forever_; } set { hasForever_ = true; forever_ = value; memoizedSerializedSize = -1; } }
 		private bool hasWave_;
 		private int wave_;
+		/// <summary>True once field 6 has a value; while it is false, wave reads as 0.</summary>
+		public bool HasWave {
+			get {
+				return hasWave_;
+			}
+		}
 		/// <summary>Field 6, which the client reads and no other field of this message holds.</summary>
 		public int wave { get { return wave_; } set { hasWave_ = true; wave_ = value; memoizedSerializedSize = -1; } }
 		private bool hasResult_;
 		private int result_;
+		/// <summary>True once field 7 has a value, even if that value is 0.</summary>
+		public bool HasResult {
+			get {
+				return hasResult_;
+			}
+		}
 		/// <summary>Field 7, which the client reads and no other field of this message holds.</summary>
 		public int result { get { return result_; } set { hasResult_ = true; result_ = value; memoizedSerializedSize = -1; } }
 		public override int SerializedSize() {
